CheckAuth trusts the shape of both server replies and its own arguments too much. A null account or password makes it throw instead of returning a result. A successful login reply with an empty token is accepted as a success, and with savetolocal set it is saved to disk. A first-round reply with an empty session id or hash is passed on into the second request. An error field such as "99", "3" or "NoSuchUser,BannedUser" becomes an undefined or wrong status. The unused NullAccount and NullToken statuses should cover these cases. Every bad reply should come back as a clear failure.

Both rounds end the same way today. The body is parsed with JObject.Parse, the success flag is read, and the code either takes the needed fields or turns the error field into an ErrorStatus through Enum.Parse. The header says failures reach callers as a status plus a message and are not thrown. Several inputs break that promise or are let through as if they were good.

The first gap is in the arguments. The account and password go straight into regmes.Match. Regex.Match throws ArgumentNullException for null, and this happens before the try block, so CheckAuth(null, "abcde12345") throws at the caller. The enum already has a NullAccount member that nothing in the shown code assigns, so I use it. A null account returns NullAccount with the message "Account must not be null". A null password returns InvalidPassword with "Password must not be null", matching how bad passwords are already reported.

The order of the checks matters. Today an invalid account such as "ab!" with a null password returns the account error, because the account regex runs first and returns. To keep that, the account null check goes just before the account regex and the password null check goes just before the password regex. The existing order is unchanged: account problems first, then password problems, then lengths.

The second gap is the error field. Enum.Parse is case-sensitive about names, as the enum comment says, but it also accepts numeric text and comma lists. An error of "99" gives (ErrorStatus)99, which is not a defined member. "3" gives BannedUser. "NoSuchUser,BannedUser" gives the bitwise OR of 1 and 3, which is 3, so BannedUser again. "Successfully" gives a failed result whose status says success. None of these is a member name the server meant, yet each one becomes a status a caller would act on.

I resolve the error field through a small shared helper. It accepts only a single member name other than Successfully and throws FormatException for anything else. That includes a missing key or JSON null, which today fail with a NullReferenceException or an ArgumentException from parsing an empty string. Surrounding spaces are trimmed first, because Enum.Parse already tolerates them and I do not want to reject padded names that work today.

The helper throws rather than returning a fallback status, so each call site keeps its current status for a reply it cannot use. In RequestHashCode the inner catch turns it into LocalAppError. In CheckAuth the outer catch turns it into RemoteSeverError. ErorrMsg still carries the raw error text when the name is accepted, so for a normal reply like "NoSuchUser" nothing changes.

For example, an auth reply of {"success":false,"error":"99"} today gives IsSuccess false, ErorrStatu equal to the undefined value 99 and ErorrMsg "99". With the helper it gives RemoteSeverError and the message "Unknown error name in the server reply: 99". The same reply in the first round gives LocalAppError with that message, passed through CheckAuth unchanged.

I could have used Enum.TryParse together with Enum.IsDefined. But IsDefined would still accept "3" as BannedUser, and it would still let Successfully through. Comparing against Enum.GetNames states the rule in one place: the text must be one of the names.

The third gap is fields that are missing or empty on a successful reply. In RequestHashCode a missing sessionid or dbhash already throws inside the inner try and becomes LocalAppError. A JSON null or an empty string, however, is accepted. JValue null prints as an empty string, so HashCode or SessionID comes back as "". CheckAuth then builds the MD5 over password plus an empty hash and posts an empty sessionid.

A second helper reads a required field. It returns null when the key is missing, the value is JSON null, or the text is empty or whitespace. Otherwise it returns the text unchanged, so values that work today are passed on exactly as before. RequestHashCode then returns LocalAppError with a message naming the missing field. That is the status this path already gives for a reply with unexpected content, so only the previously accepted empty values change their outcome.

The same helper guards the token in the second round, and this is where the visible effect is largest. Today {"success":true,"token":""} returns IsSuccess true with an empty token. With savetolocal set, SaveLocalAuthFile writes a LocalEvidence.json whose token is empty. A missing token key is slightly different: IsSuccess is set to true, jsonme["token"] then throws, and the catch flips the result to RemoteSeverError.

Both cases now return NullToken, the second unused enum member, with IsSuccess false, an empty token and the message "The server reported success without a token". The check runs before any success field is set and before the evidence file is written. A reply without a token therefore can never replace an existing evidence file.

Some comments become false and need updating. The comment in RequestHashCode about which error strings land in the inner catch changes, and so does the one in CheckAuth above the error mapping. The enum's own comment says names are mapped with a case-sensitive Enum.Parse and must match exactly. That now also excludes numbers, lists and Successfully, and it should say so. The header already promises failures are not thrown, and the null checks make that true for null arguments.

Nothing about the protocol changes. The posted fields, their order, the hashing and the evidence file format are untouched. Callers that pass valid letters-and-digits credentials to a well-formed server see the same token and status as before.

Tests should pin down each case. CheckAuth(null, "abcde12345") should return NullAccount without throwing. CheckAuth("ab!", null) should still report the account character error. CheckAuth("alice", null) should give InvalidPassword. Against a stubbed server, an error of "3", "99", "NoSuchUser,BannedUser" or "Successfully" should each give RemoteSeverError in the auth round. " NoSuchUser " should still map to NoSuchUser. A success reply with an empty or missing token should give NullToken and leave no evidence file. An empty dbhash in the first round should give LocalAppError.

@@ -35,6 +35,46 @@
         }
         private const string gethashURL = "https://auth.example/auther/gethash.php";
         private const string authURL = "https://auth.example/auther/auth.php";
+
+        /// <summary>
+        /// Turns the server's "error" field into an ErrorStatus. Only a single member name is
+        /// accepted; surrounding spaces are ignored, as Enum.Parse ignores them. A missing value,
+        /// a number, a comma list or "Successfully" would otherwise become an undefined value, a
+        /// mix of members or a success status on a failed reply, so they throw FormatException
+        /// just as an unknown name does, and the caller's catch reports the reply as unusable.
+        /// </summary>
+        static ErrorStatus ParseServerError(JToken error)
+        {
+            if (error == null || error.Type == JTokenType.Null)
+            {
+                throw new FormatException("The server reply has no error name");
+            }
+            var name = error.ToString().Trim();
+            foreach (var member in Enum.GetNames(typeof(ErrorStatus)))
+            {
+                if (member == name && member != ErrorStatus.Successfully.ToString())
+                {
+                    return (ErrorStatus)Enum.Parse(typeof(ErrorStatus), member);
+                }
+            }
+            throw new FormatException("Unknown error name in the server reply: " + name);
+        }
+
+        /// <summary>
+        /// Reads a field that a successful reply must carry. A missing key, a JSON null or text
+        /// that is empty or only whitespace gives null, so the caller can report it instead of
+        /// carrying an empty value into the next step. Other text is returned unchanged.
+        /// </summary>
+        static string ReadRequiredField(JObject reply, string key)
+        {
+            var value = reply[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            var text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
         /// <summary>
         /// 去服务器申请哈希值
         /// </summary>
@@ -82,21 +122,32 @@
                 var jsonme = JObject.Parse(retString);
                 try
                 {
-                    // A missing key, or an error string that is not an ErrorStatus member name,
-                    // throws and lands in the inner catch as LocalAppError. A matching name such
-                    // as NoSuchUser becomes that status.
+                    // A missing success key, or an error value that is not a single ErrorStatus
+                    // member name (numbers, comma lists and Successfully included), throws and
+                    // lands in the inner catch as LocalAppError. A matching name such as
+                    // NoSuchUser becomes that status.
                     if (!jsonme["success"].ToObject<Boolean>())
                     {
-                        result.ErorrStatu = (ErrorStatus)Enum.Parse(typeof(ErrorStatus), jsonme["error"].ToString());
+                        result.ErorrStatu = ParseServerError(jsonme["error"]);
                         result.ErorrMsg = jsonme["error"].ToString();
                         result.IsSuccess = false;
                         return result;
                     }
                     // CheckAuth needs both the session id and the per-account hash for the second
-                    // request.
+                    // request, so a reply missing either, or giving it as null or empty text, is
+                    // reported as unexpected content instead of being passed on empty.
+                    var sessionid = ReadRequiredField(jsonme, "sessionid");
+                    var dbhash = ReadRequiredField(jsonme, "dbhash");
+                    if (sessionid == null || dbhash == null)
+                    {
+                        result.IsSuccess = false;
+                        result.ErorrStatu = ErrorStatus.LocalAppError;
+                        result.ErorrMsg = "The server reply has no " + (sessionid == null ? "sessionid" : "dbhash");
+                        return result;
+                    }
                     result.IsSuccess = true;
-                    result.SessionID = jsonme["sessionid"].ToString();
-                    result.HashCode = jsonme["dbhash"].ToString();
+                    result.SessionID = sessionid;
+                    result.HashCode = dbhash;
                     result.ErorrStatu = ErrorStatus.Successfully;
                     return result;
                 }
@@ -133,12 +184,26 @@
             // character check runs before the length check, so "ab!" reports the character error
             // rather than the length error.
             var regmes = new Regex("^[A-Za-z0-9]+$", RegexOptions.IgnoreCase);
+            // Regex.Match throws on null, so null arguments are reported like the other input
+            // errors. Each null check sits just before its regex to keep the account-first order.
+            if (account == null)
+            {
+                logresult.ErorrStatu = ErrorStatus.NullAccount;
+                logresult.ErorrMsg = "Account must not be null";
+                return logresult;
+            }
             if (!regmes.Match(account).Success)
             {
                 // Bad account input is reported as InactivedUser and bad passwords as
                 // InvalidPassword.
                 logresult.ErorrStatu = ErrorStatus.InactivedUser;
                 logresult.ErorrMsg = "Account can be only spelt with numbers and letters";
+                return logresult;
+            }
+            if (password == null)
+            {
+                logresult.ErorrStatu = ErrorStatus.InvalidPassword;
+                logresult.ErorrMsg = "Password must not be null";
                 return logresult;
             }
             if (!regmes.Match(password).Success)
@@ -216,10 +281,21 @@
                 var jsonme = JObject.Parse(retString);
                 if(jsonme["success"].ToObject<Boolean>())
                 {
+                    // A success reply without a usable token is not a login. It is reported as
+                    // NullToken before anything is marked successful or saved, so an empty token
+                    // never reaches the evidence file.
+                    var servertoken = ReadRequiredField(jsonme, "token");
+                    if (servertoken == null)
+                    {
+                        logresult.ErorrStatu = ErrorStatus.NullToken;
+                        logresult.ErorrMsg = "The server reported success without a token";
+                        logresult.IsSuccess = false;
+                        return logresult;
+                    }
                     logresult.ErorrStatu = ErrorStatus.Successfully;
                     logresult.ErorrMsg = "";
                     logresult.IsSuccess = true;
-                    logresult.token = jsonme["token"].ToString();
+                    logresult.token = servertoken;
                     // With savetolocal set, a failed write flips the result to LocalAppError, but
                     // logresult.token still holds the server token.
                     if(savetolocal&&(!SaveLocalAuthFile(account, logresult.token)))
@@ -231,9 +307,10 @@
                     return logresult;
 
                 }
-                // An error name outside ErrorStatus throws here and is reported by the catch below
-                // as RemoteSeverError.
-                logresult.ErorrStatu = (ErrorStatus)Enum.Parse(typeof(ErrorStatus), jsonme["error"].ToString());
+                // A missing error value, or one that is not a single ErrorStatus member name
+                // (numbers, comma lists and Successfully included), throws here and is reported
+                // by the catch below as RemoteSeverError.
+                logresult.ErorrStatu = ParseServerError(jsonme["error"]);
                 logresult.ErorrMsg = jsonme["error"].ToString();
                 logresult.IsSuccess = false;
                 return logresult;
@@ -335,7 +412,8 @@
 
     /// <summary>
     /// RequestHashCode and CheckAuth map the server's error string onto these member names with a
-    /// case-sensitive Enum.Parse, so the names must match that text exactly.
+    /// case-sensitive comparison, so the names must match that text exactly. Surrounding spaces
+    /// are ignored. Numbers, comma lists and Successfully are not accepted as error names.
     /// </summary>
     public enum ErrorStatus
     {
